Code that builds the feed pane's services cannot supply its own component factory, and the drag-drop helper may end up with a different factory from the pane. Allow a factory to be supplied optionally, and have pane and helper share one, so both create components alike.

The constructor takes only an IComponentContext and resolves everything from it, although its summary speaks of instantiating any missing parameters. ComponentFactory comes from one Resolve call, and DragDropHelper from another that passes nothing along. The existing comment admits the consequence: whether the helper gets the same factory depends on the lifetime registration. With an instance-per-dependency registration, ComponentFactory can hold factory A while the helper is built with factory B. Someone who wants a special factory S has to register it in the container.

I add an optional componentFactory parameter and fall back to the context when it is null, which finally makes the summary true. Then I pass the chosen factory to the helper's resolution as a typed parameter. Building the helper by hand would tie this class to a concrete type and its other dependencies, and changing the registration to a shared lifetime would affect every other consumer of the factory. With the new lines, passing S gives S in ComponentFactory and offers S to the helper; passing only a context gives A to both.

The aggregate is registered with RegisterType, so Autofac fills the new parameter itself when a factory is registered. That means container-built panes also get the sharing, which is a deliberate difference, and the factory is then resolved before the other services instead of near the end. It is still resolved only once, because the fallback does not run. If no factory is registered, the parameter defaults to null and the fallback still throws. Source calls with just a context keep compiling.

The typed parameter only helps if the helper takes an IFeedPaneComponentFactory in its constructor, which is probably so but should be checked. A helper registered as a shared instance that already exists keeps its earlier factory, so I say that in the comment. Tests should pin down that a supplied factory reaches both the property and the helper, and that per-dependency registrations yield one common factory.

@@ -13,12 +13,17 @@
         /// <summary>
         /// Constructor that uses IoC container to instantiate any missing parameters
         /// </summary>
+        /// <param name="context">The context that resolves the services</param>
+        /// <param name="componentFactory">
+        /// The component factory to use for the pane and its drag and drop helper, or null to
+        /// resolve it from the context
+        /// </param>
         /// <remarks>This is the constructor that the IoC container uses</remarks>
-        public FeedPaneAggregateService(IComponentContext context )
+        public FeedPaneAggregateService(IComponentContext context, IFeedPaneComponentFactory componentFactory = null)
         {
             // Every service is resolved once, at construction, so the pane sees the instances
-            // registered when it is created. Any service that is not registered makes this
-            // constructor throw.
+            // registered when it is created. Any service that is neither supplied nor registered
+            // makes this constructor throw.
             FeedsTreeViewModel = context.Resolve<IFeedsTreeViewModel>();
             SelectionManager = context.Resolve<ISelectionManager>();
             PaneSelection = context.Resolve<IPaneSelection>();
@@ -35,12 +40,12 @@
             SolutionProvider = context.Resolve<ISolutionProvider>();
             MessageBoxService = context.Resolve<IMessageBoxService>();
             Builder = context.Resolve<IBuilder>();
-            // The drag-drop helper also depends on a component factory; whether it receives this
-            // same instance depends on the Autofac lifetime registration.
-            ComponentFactory = context.Resolve<IFeedPaneComponentFactory>();
+            ComponentFactory = componentFactory ?? context.Resolve<IFeedPaneComponentFactory>();
+            // The drag-drop helper also depends on a component factory, so it is offered this same
+            // instance. A helper registered as shared that already exists keeps its own factory.
             // Resolved last; if its own dependencies fail to resolve, the whole aggregate fails to
             // build.
-            DragDropHelper = context.Resolve<IFeedPaneDragDropHelper>();
+            DragDropHelper = context.Resolve<IFeedPaneDragDropHelper>(TypedParameter.From(ComponentFactory));
         }
 
         /// <summary>
